Filling the AI provider list ends in two separate branches, and each one selects the stored provider itself. A later change to that selection could easily reach only one of them. Make it a single step for every case, with the listed entries and selection unchanged.

After adding "OpenAi" and "Anthropic", the present code splits in two. If llmConnections is null or has a Count of 0, it assigns CurrentInstance.AiProvider to SelectedItem and returns. Otherwise it adds one entry per shared connection and makes the very same assignment at the end. The two branches differ only in whether there are connections to add; the selection is the same rule written twice, with two comments that describe it differently. Anyone who adjusts how the stored provider is matched has to notice both copies.

I turn the condition around so that it guards only the loop, and let both cases run on to the one assignment at the bottom. The null check has to stay, because foreach over a null collection throws. The Count check can go, since looping over an empty collection adds nothing. Moving the assignment into a helper called from both branches would also remove the repeated expression, but it would keep the early return and the two exits, which are the actual awkwardness here.

Take llmConnections as null and AiProvider as "Anthropic". Today the early branch selects "Anthropic" from the two fixed entries and returns; afterwards the loop is skipped and the shared assignment selects the same entry. With one connection at "llm/Local.json" and AiProvider set to "Local", both versions list "OpenAi", "Anthropic" and "Local" in that order and select "Local". The assignment still comes after all the entries are added, which matters because a shared connection can only be selected once it is in the list.

The comment about fixed providers still holds, so I move its point to the remaining assignment. A wizard page refers to this control by its type, and that is unaffected because only the inside of the fill logic changes. A test should pin down the entries and the selected item for null, empty and non-empty connections.

@@ -95,21 +95,17 @@
             llmConnectionComboBox.Items.Add("OpenAi");
             llmConnectionComboBox.Items.Add("Anthropic");
 
-            if (llmConnections == null || llmConnections.Count == 0)
+            if (llmConnections != null)
             {
-                // Even with no shared connections, the stored provider is selected, so a fixed
-                // provider such as "Anthropic" still shows.
-                llmConnectionComboBox.SelectedItem = CurrentInstance.AiProvider;
-                return;
+                foreach (var connection in llmConnections)
+                {
+                    // For example, a shared connection at "llm/Local.json" is listed as "Local".
+                    llmConnectionComboBox.Items.Add(System.IO.Path.GetFileNameWithoutExtension(connection.Path));
+                }
             }
 
-            foreach (var connection in llmConnections)
-            {
-                // For example, a shared connection at "llm/Local.json" is listed as "Local".
-                llmConnectionComboBox.Items.Add(System.IO.Path.GetFileNameWithoutExtension(connection.Path));
-            }
-
-            // Try to select the current AiProvider if it exists and is valid
+            // Try to select the current AiProvider if it exists and is valid. This also runs with
+            // no shared connections, so a fixed provider such as "Anthropic" still shows.
             llmConnectionComboBox.SelectedItem = CurrentInstance.AiProvider;
         }
     }
